A subcategory has both a unit price and a quantity, but screens that show an order line cannot get the line total. Each one has to multiply price by quantity and format the result itself, which risks totals that look different from the unit price. Changing the quantity also leaves its formatted text stale on bound screens, because nothing announces that it changed. The model should expose the line total, as a number and as pt-BR currency text matching the unit price. That total, and the quantity text, should refresh when either the price or the quantity changes.

The subcategory model carries a decimal Price and an int Quantity, both read from the JSON. Today the only derived values are FormattedPrice and FormattedPriceList, which turn the unit price into currency text, and FormattedQuantity, which prints the count with one decimal. Nothing combines price and quantity. Any screen that lists what a customer is sending, for example three shirts at a unit price, must compute the total on its own and pick its own formatting.

The Price setter already shows the intended pattern. After SetProperty it calls RaisePropertyChanged for L.FormattedPrice and L.FormattedPriceList, so bound labels refresh when the price changes. The Quantity setter does only SetProperty. When an order screen changes the quantity, FormattedQuantity is never announced and a bound quantity label keeps its old text. That is a real gap in the present lines, and a total would suffer from it in exactly the same way. So the quantity notifications belong to the same piece of work.

I want a read-only decimal TotalPrice equal to Price times Quantity, and a FormattedTotalPrice string next to the existing formatted getters. Both setters will announce TotalPrice and FormattedTotalPrice, and the Quantity setter will also announce FormattedQuantity. I use nameof for the new notifications rather than new entries on L. L lives elsewhere and I do not want this change to reach outside the model. nameof also cannot drift from the property name.

For the zero case, FormattedPrice returns L.Free and FormattedPriceList returns L.Unavailable, and the header comment stresses that the two differ only there. A total describes what a customer pays for the items they hand in, so it follows FormattedPrice. When Price is 0, FormattedTotalPrice returns L.Free whatever the quantity. I considered testing the total itself against zero instead. That would show L.Free for a priced item with quantity 0, which is misleading, because the item is not free and simply has none selected. So the zero test stays on Price. A zero quantity with a non-zero price formats as R$ 0,00.

Both existing getters build a new CultureInfo("pt-br") on every read. A third getter copying that line would give three places to keep in step, and the whole point of the feature is that the total looks exactly like the unit price. I will hold one static readonly PriceCulture built the same way and use it in all three getters. The formatted text does not change, since it is the same culture name with the same "C" format, and the getters stop allocating a culture per read. The comment on FormattedPrice says "a fresh pt-BR culture", which becomes false, so it changes to say the shared culture. The static field has no JsonProperty attribute, and the class uses MemberSerialization.OptIn, so it never enters the JSON. The new properties have no attribute either, so the stored format and what the server sends stay as they are.

Here are two examples with Price 8m. With Quantity 3, today FormattedPrice gives R$ 8,00 and there is no total. Afterwards TotalPrice is 24m and FormattedTotalPrice is R$ 24,00. If the screen then sets Quantity to 4, today only Quantity itself is announced. Afterwards FormattedQuantity, TotalPrice and FormattedTotalPrice are all announced, and the label reads R$ 32,00. With Price 0m and Quantity 5, FormattedPrice stays L.Free and FormattedTotalPrice is also L.Free.

Deserialization writes the private fields directly, because the attributes sit on the fields. It therefore raises no notifications, which matches how Price and Quantity behave today. The getters compute on every read, so a freshly parsed object still reports the right total without any setter running. A negative quantity would give a negative total. Nothing guards against that today, and adding validation is outside this feature.

The Price setter keeps its behaviour of raising its extra notifications even when the value is unchanged. I only add two more calls after the existing ones, in the same order. To stay readable I rewrite the setter over several lines. The Quantity setter does the same, now raising three notifications after SetProperty. The header comment gains a sentence about the total so it still describes every derived value on the model. The existing line about the two price getters stays true.

Callers that build a subcategory with an initializer, such as an item created with a Subcategory that has only a Name, keep working. No constructor, property name or type changes, and the default nested Category is untouched. The Item model also has its own Price and Subcategory. Whether an order total should later sum these line totals is a separate question that I leave to the screens.

A test should pin down three things. First, TotalPrice is the product, so 8m with quantity 3 gives 24m. Second, FormattedTotalPrice equals FormattedPrice's formatting for a quantity of 1 and returns L.Free when the price is zero. Third, setting Quantity raises PropertyChanged for FormattedQuantity, TotalPrice and FormattedTotalPrice, and setting Price raises the two total notifications along with the existing two.

@@ -1,8 +1,9 @@
 /*
  * Models a priced subcategory read from JSON, with a quantity, numeric service and type codes, and
  * a nested category. The price setter raises two extra notifications. The two formatted price
- * getters read the same Price and differ only for zero. FirstItem and LastItem are not in the JSON
- * and are left for the caller to set.
+ * getters read the same Price and differ only for zero. TotalPrice multiplies Price by Quantity and
+ * is refreshed whenever either changes. FirstItem and LastItem are not in the JSON and are left for
+ * the caller to set.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -39,26 +40,52 @@
             set { SetProperty(ref _name, value); }
         }
 
+        private static readonly CultureInfo PriceCulture = new CultureInfo("pt-br");
+
         [JsonProperty("price")]
         private decimal _price;
         public decimal Price
         {
             get { return _price; }
-            set { SetProperty(ref _price, value); RaisePropertyChanged(L.FormattedPrice); RaisePropertyChanged(L.FormattedPriceList); }
+            set
+            {
+                SetProperty(ref _price, value);
+                RaisePropertyChanged(L.FormattedPrice);
+                RaisePropertyChanged(L.FormattedPriceList);
+                RaisePropertyChanged(nameof(TotalPrice));
+                RaisePropertyChanged(nameof(FormattedTotalPrice));
+            }
         }
 
         public string FormattedPrice
         {
             // A zero price returns L.Free instead of a currency string. Any other value, for
-            // example 8m, becomes R$ 8,00 under a fresh pt-BR culture.
-            get { return Price == 0 ? L.Free : Price.ToString("C", new CultureInfo("pt-br")); }
+            // example 8m, becomes R$ 8,00 under the shared pt-BR culture.
+            get { return Price == 0 ? L.Free : Price.ToString("C", PriceCulture); }
         }
 
         public string FormattedPriceList
         {
             // Uses the same zero test as FormattedPrice but returns L.Unavailable, so the two
             // getters diverge only at zero.
-            get { return Price == 0 ? L.Unavailable : Price.ToString("C", new CultureInfo("pt-br")); }
+            get { return Price == 0 ? L.Unavailable : Price.ToString("C", PriceCulture); }
+        }
+
+        /// <summary>
+        /// Price multiplied by Quantity, for example 8m with a quantity of 3 gives 24m. Not read
+        /// from or written to the JSON.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get { return Price * Quantity; }
+        }
+
+        public string FormattedTotalPrice
+        {
+            // Follows FormattedPrice at zero price and returns L.Free, whatever the quantity.
+            // Otherwise the total is formatted like the unit price, so 8m times 3 shows R$ 24,00
+            // and a quantity of 0 shows R$ 0,00.
+            get { return Price == 0 ? L.Free : TotalPrice.ToString("C", PriceCulture); }
         }
 
         [JsonProperty("service")]
@@ -82,7 +109,13 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { SetProperty(ref _quantity, value); }
+            set
+            {
+                SetProperty(ref _quantity, value);
+                RaisePropertyChanged(nameof(FormattedQuantity));
+                RaisePropertyChanged(nameof(TotalPrice));
+                RaisePropertyChanged(nameof(FormattedTotalPrice));
+            }
         }
 
         public string FormattedQuantity
